The cube boss never actually attacks. Once it catches up with the player it switches to its attack state, but from then on it only spins in place above the track. The two-second "look at the boss" pause is never counted down, so the attack phase never moves on, and the stomp phase does nothing even if it is reached. The boss should spin for a short pause, slam down onto its lane, climb back to its hover height and repeat. The heights, speeds and pause length should be tunable in the inspector, with defaults that keep today's spawn position.

The boss has three states: Approach, Attack and Depart. During the attack it has three sub-phases: Idol, ChangeLane and Stomp. `AttackSequence` runs every frame while the state is Attack. It matches the boss's forward speed to the player's Z velocity and scales that velocity by the track's forward direction. It then snaps the boss onto the lane centre on X and dispatches on `CurrPhase`. The Idol case only calls `CubeSpin`. The ChangeLane and Stomp cases are empty.

The real gap is in that dispatch. `Idol()` counts `ellapsedTime` up to a two-second pause and then sets `CurrPhase` to Stomp, but nothing ever calls it. `CurrPhase` starts as Idol in `Start`, so the boss spins forever and `ellapsedTime` stays at 0. If the phase ever did become Stomp, the empty `Stomp()` method would not be called either, because the case is empty. The attack state has no attack in it.

The feature I want is a simple stomp loop. In the Idol phase the boss keeps spinning and also runs `Idol()`, so after the pause the phase moves to Stomp. In Stomp the boss drops quickly to a low point just above the player's height. It then climbs back more slowly to its hover height and returns to Idol, where it spins and pauses again. ChangeLane and Depart stay empty. They are separate features, and the stomp can exist without them.

The hover height currently exists only as the literal 15 in `SpawnCubeBoss`, which places the boss 15 units above the player before pushing it back along world -Z. The rise has to return the boss to that same height, so the height needs to be one named value. I will make it a public `hoverHeight` field defaulting to 15 and use it in the spawn. Spawning is then unchanged with default settings. Next to it I will add public fields for the pause (`idolPause`, default 2, replacing the local `pause` inside `Idol()`), the drop speed, the rise speed, and the clearance above the player where the drop stops. The script already exposes `player` and `camInfo` as public fields set in the inspector, so tuning values there fits the file. Existing setups that only assign `player` and `camInfo` keep working, because every new field has a default.

For the movement I want to change Y through `CubeRB.position`, not through velocity. `AttackSequence` overwrites `CubeRB.velocity` every frame with a forward-only vector scaled by `trackdir.forward`, so any vertical velocity I set in `Stomp` would be wiped on the next frame. The lane snap just before the switch already writes `CubeRB.position` with the current Y kept, so positioning directly matches how the file already places the boss. `Mathf.MoveTowards` gives a fixed step per frame, `speed * Time.deltaTime`, and never overshoots its target. That makes the end checks exact. The drop ends when Y is at or below the low point, and the rise ends when Y is at or above the hover point.

The stomp needs to know whether it is still falling or already rising. A private bool, `stompRising`, covers that. It defaults to false, so the first stomp starts by falling, and it is cleared again when the rise completes. I considered adding a nested enum for the steps to mirror `CubeState` and `AttackPhase`. With only two steps, though, a flag is smaller, and it does not add another phase that the switch would have to know about.

Both the low point and the hover point are measured from the player's current Y each frame, `player.transform.position.y` plus the clearance or plus `hoverHeight`. This keeps the boss relative to the player if the track climbs or drops. It also means a player jump moves the targets. If the player jumps mid-drop and the low point rises above the boss, `MoveTowards` steps toward the new target and the bottom-out check passes at once, so the boss just starts rising early. That is harmless. During the rise a jump briefly raises the hover target, and the boss simply climbs a bit further.

Here is an example with default values. The player is at y = 1, and the boss spawns and approaches at y = 16. Today, once the Attack state begins, the boss spins at y = 16 indefinitely and `CurrPhase` stays Idol. With the change, it spins for 2 seconds and then enters Stomp. The low point is 1 + 3 = 4. At a drop speed of 30 it covers the 12 units in 0.4 seconds, 0.5 units per frame at 60 frames per second. At a rise speed of 10 it climbs back to 16 in 1.2 seconds, and then it is back in Idol with `ellapsedTime` at 0. Because the Idol pause resets `ellapsedTime` before switching to Stomp, the next pause starts cleanly.

The spin only happens in the Idol case, so the boss keeps whatever rotation it had while it stomps. That reads fine for a cube. The lane snap on X and the forward velocity matching still run before the switch in every phase, so the boss stays in lane and keeps pace with the player while it drops and rises. If `GetTrackDirection` returns null, `AttackSequence` returns before the switch. The stomp simply pauses that frame and continues on the next one, just as the spin already does.

I will adjust the comment in `Idol()` so it no longer hard-codes "2 seconds" and says that the phase moves on to the stomp. The spawn comment still holds, because it only says "above the player". Nothing public is renamed, and the existing fields keep their meaning. Code elsewhere that adds the component and sets `player` and `camInfo` still compiles and gets the same spawn position.

A test should pin down several things. With default values, the boss spawns `hoverHeight` above the player exactly as before. After an Attack state plus `idolPause` seconds of updates, `CurrPhase` is Stomp. During Stomp, the boss's Y never goes below the player's Y plus the clearance. When the rise completes, the boss is back at the player's Y plus `hoverHeight` with the phase Idol again. A test with a short pause and high speeds can run one full cycle in a few simulated frames.

@@ -4,6 +4,17 @@
 
 	public GameObject player;
 	public GameObject camInfo;
+
+	//height above the player the boss spawns at and hovers at between stomps
+	public float hoverHeight = 15f;
+	//seconds the boss spins in place before each stomp
+	public float idolPause = 2f;
+	//downward speed of the stomp
+	public float stompSpeed = 30f;
+	//upward speed when climbing back to the hover height
+	public float riseSpeed = 10f;
+	//how far above the player's height the stomp bottoms out
+	public float stompClearance = 3f;
 
 	private Rigidbody CubeRB;
 	private Rigidbody PlayerRB;
@@ -24,6 +35,9 @@
 
 	private float ellapsedTime;
 
+	//false while the stomp is falling, true once it bottoms out and climbs back
+	private bool stompRising;
+
 	/// <summary>
 	/// Returns the orientation of the first "Floor" piece containing the player, or null when none
 	/// matches.
@@ -51,7 +65,7 @@
 	private void SpawnCubeBoss(){
 
 		//spawn the base above the player
-		transform.position = player.transform.position + new Vector3(0, 15, 0);
+		transform.position = player.transform.position + new Vector3(0, hoverHeight, 0);
 
 		//translate the position back the distance of the scaled boss cube
 		float distCamPlayer = Vector3.Distance(player.transform.position, camInfo.transform.position);
@@ -102,11 +116,10 @@
 	void Idol(){
 	   
 	   //pause to see the boss
-	   float pause = 2f;
 	   ellapsedTime += Time.deltaTime;
 
-	   // After 2 seconds, elapsed time resets and the phase moves on.
-	   if(ellapsedTime >= pause)
+	   // After idolPause seconds, elapsed time resets and the boss moves on to the stomp.
+	   if(ellapsedTime >= idolPause)
 	   {
 			ellapsedTime = 0f;
 		   CurrPhase = AttackPhase.Stomp;
@@ -118,6 +131,34 @@
 
 	void Stomp(){
 
+		//targets follow the player's height so the stomp works on sloped track
+		float lowY = player.transform.position.y + stompClearance;
+		float hoverY = player.transform.position.y + hoverHeight;
+
+		// velocity is overwritten every frame in AttackSequence, so move by position
+		Vector3 pos = CubeRB.position;
+
+		if(!stompRising)
+		{
+			//slam down onto the lane
+			pos.y = Mathf.MoveTowards(pos.y, lowY, stompSpeed * Time.deltaTime);
+			if(pos.y <= lowY)
+			{
+				stompRising = true;
+			}
+		}
+		else
+		{
+			//climb back up to the hover height, then pause again
+			pos.y = Mathf.MoveTowards(pos.y, hoverY, riseSpeed * Time.deltaTime);
+			if(pos.y >= hoverY)
+			{
+				stompRising = false;
+				CurrPhase = AttackPhase.Idol;
+			}
+		}
+
+		CubeRB.position = pos;
 	}
 
 	void CubeSpin(){
@@ -144,12 +185,13 @@
 		{
 		case AttackPhase.Idol:
 			CubeSpin();
+			Idol();
 			break;
 		case AttackPhase.ChangeLane:
 
 			break;
 		case AttackPhase.Stomp:
-
+			Stomp();
 			break;
 		};
 	}
